Several checks in the HL_Math tests promise more than they test. The comment on the near-zero angle cases says the result is 0 "whatever their sign", but no case has two negative angles whose difference is negative. The wrap-to-2π case is only tried with positive angles. The greater-than checks are nearly all one-sided: A is the larger value or the two are equal. Ceiling is never tried with a negative value at tens, or with a value that is already on the grid. The tests should cover both directions and both signs, so a sign- or order-dependent regression cannot pass unnoticed.

These are tests, so the defect is in what they fail to check. No assertion is wrong, but the tests are too one-sided to back the claims made in their own comments. Each of the three methods has the same gap: cases for one sign and one order of arguments, with the mirror case never checked. I want to close those gaps without touching any existing assertion. Nothing is loosened. Only cases are added, with expected values that follow directly from the behaviour the tests already fix.

The clearest gap is in Winkel. The comment on the near-zero group says differences near 1E-15 should come out as 0 "whichever argument is larger and whatever their sign". The pair (0.00000000000002, 0.000000000000019) covers the case where the second angle is smaller, which gives a difference of about -1E-15. The pair (0.000000000000019, 0.00000000000002) covers the positive difference. The negative pair in the group, however, is ordered so that its difference is positive. A negative pair with a negative difference is never checked, yet that is exactly where an implementation that branches on sign could still wrap to nearly 2π.

I add Winkel(-0.000000000000019, -0.00000000000002). Its difference is -0.00000000000002 - (-0.000000000000019). Negating a double is exact, so this is bit for bit the same value as the difference of the positive pair (0.00000000000002, 0.000000000000019). If the result depends only on the difference, the expected value is 0 within 1e-15, just as for that pair. If the new case fails, the function treats the sign of the inputs differently, which is the bug the comment rules out.

The wrap case has the same blind spot. Winkel(0.00002, 0.00001) pins 6.283175307179587, but only for positive angles. Winkel(-0.00001, -0.00002) gives -0.00002 - (-0.00001), which is again the exact negation of 0.00001 - 0.00002 reordered, so it is the same double. I can therefore assert the same literal with confidence. I avoid any new pair whose raw difference needs a fresh rounding, such as 2π minus 0.00003. I cannot derive its printed value from what the tests already fix, and a guessed literal would be worse than no case.

Next to it, Winkel(-0.00005, -0.00002) yields -0.00002 + 0.00005, which is the same subtraction as 0.00005 - 0.00002 in the first case. So 0.00003 is the expected result for a negative pair that does not wrap. I also add Winkel(1.5, 1.5), expected 0. An implementation that maps into (0, 2π] instead of [0, 2π) would return 2π here, and nothing in the current cases catches that.

For A_groesser_B, the existing cases mostly put the larger or equal value first. An implementation that compared the absolute difference against the tolerance and ignored the sign would pass all of them except (-1E-06, 0, 6). That is a thin net. I add the mirror of the 4-decimal case, (0.9999, 1.0001, 4), which must be false because A is the smaller value by a margin visible at 4 decimals. I also add negative counterparts: (-0.9999, -1.0001, 4) must be true, and (-0.9999, -1.0001, 3) must be false. The gap of 0.0002 is below the 3-decimal resolution, mirroring the comment above the positive pair.

After the last case, (0, -1E-07, 8), which is true, I add its mirror (-1E-07, 0, 8), expected false. I add (-1E-06, 1E-06, 6), expected false, mirroring the true case at 6 decimals. Finally I add (0.005, 0.002, 3), expected true, a plain case where A is clearly greater at coarse precision. I deliberately avoid a gap of exactly one unit, such as 0.003 against 0.002 at 3 decimals. Whether that counts as greater depends on rounding of 0.001 and on whether the tolerance test is strict, and these tests do not fix that.

Ceiling has a negative value only at two decimals, and a negative digit count only for a positive value. I add Ceiling(-1257, -1), expected -1250. Rounding toward positive infinity at tens moves -1257 up to -1250, matching the comment on -9.857. I also add Ceiling(-9.852, 2), expected -9.85, and Ceiling(-9.5, 0), expected -9. These show that negatives move toward zero regardless of how far the fraction is from the next step.

Values already on the grid matter too. Ceiling(100, 0) is one, but nothing checks a fractional grid or tens. A multiply-ceil-divide implementation could be tripped by representation error, pushing an exact value up one step. I add Ceiling(9.5, 1), expected 9.5. Here 9.5 times 10 is exactly 95, so a correct implementation cannot move it. I add Ceiling(1250, -1), expected 1250. Both 1250 times 0.1 and 1250 divided by 10 land on 125, so the value must stay put.

One more Ceiling case guards the opposite failure: Ceiling(0.001, 2), expected 0.01. A value smaller than one step must still go up by a full step and not collapse to zero. For example, 0.001 times 100 is about 0.1, its ceiling is 1, and 1 divided by 100 is exactly the literal 0.01.

For the literals I rely on the style already in the file: exact Assert.AreEqual on doubles where the result is an exactly derivable quotient, and a delta of 1e-15 only for the near-zero Winkel group. I keep that split. The negative-sign near-zero case gets the same delta as its siblings. The exact cases are ones where the expected double is either identical to an already asserted result or an exact integer or quotient. The nested block style of the Ceiling method stays as it is, and every new case sits in its own block like the existing ones. The near-zero comment now describes cases that all exist, so it stays. I add short comments only where a case's point is not obvious from its numbers.

@@ -31,6 +31,15 @@
                     Assert.AreEqual(-9.85, d);
                 }
                 {
+                    double d = HL_Math.Ceiling(-9.852, 2);
+                    Assert.AreEqual(-9.85, d);
+                }
+                {
+                    // Also toward zero at whole numbers: -9.5 becomes -9.
+                    double d = HL_Math.Ceiling(-9.5, 0);
+                    Assert.AreEqual(-9, d);
+                }
+                {
                     double d = HL_Math.Ceiling(100, 0);
                     Assert.AreEqual(100, d);
                 }
@@ -38,6 +47,25 @@
                     // A negative digit count rounds up to tens, so 1257 becomes 1260.
                     double d = HL_Math.Ceiling(1257, -1);
                     Assert.AreEqual(1260, d);
+                }
+                {
+                    // Negative values at tens also move toward zero: -1257 becomes -1250.
+                    double d = HL_Math.Ceiling(-1257, -1);
+                    Assert.AreEqual(-1250, d);
+                }
+                {
+                    // Values already on the grid stay where they are.
+                    double d = HL_Math.Ceiling(1250, -1);
+                    Assert.AreEqual(1250, d);
+                }
+                {
+                    double d = HL_Math.Ceiling(9.5, 1);
+                    Assert.AreEqual(9.5, d);
+                }
+                {
+                    // A value smaller than one step still goes up by a full step.
+                    double d = HL_Math.Ceiling(0.001, 2);
+                    Assert.AreEqual(0.01, d);
                 }
             }
         }
@@ -58,6 +86,20 @@
             {
                 bool b = HL_Math.A_groesser_B(1.0001, 0.9999, 4);
                 Assert.AreEqual(true, b);
+            }
+            {
+                // Swapped, A is the smaller value and the difference is visible, so the result is
+                // false.
+                bool b = HL_Math.A_groesser_B(0.9999, 1.0001, 4);
+                Assert.AreEqual(false, b);
+            }
+            {
+                bool b = HL_Math.A_groesser_B(-0.9999, -1.0001, 4);
+                Assert.AreEqual(true, b);
+            }
+            {
+                bool b = HL_Math.A_groesser_B(-0.9999, -1.0001, 3);
+                Assert.AreEqual(false, b);
             }
             {
                 bool b = HL_Math.A_groesser_B(1.5000001, 1.4999999, 3);
@@ -89,6 +131,18 @@
                 bool b = HL_Math.A_groesser_B(0, -1E-07, 8);
                 Assert.AreEqual(true, b);
             }
+            {
+                bool b = HL_Math.A_groesser_B(-1E-07, 0, 8);
+                Assert.AreEqual(false, b);
+            }
+            {
+                bool b = HL_Math.A_groesser_B(-1E-06, 1E-06, 6);
+                Assert.AreEqual(false, b);
+            }
+            {
+                bool b = HL_Math.A_groesser_B(0.005, 0.002, 3);
+                Assert.AreEqual(true, b);
+            }
         }
 
         [Test]
@@ -105,6 +159,20 @@
                 Assert.AreEqual(6.283175307179587, d);
             }
             {
+                // Negative angles wrap the same way: -0.00002 - -0.00001 = -0.00001, plus 2π.
+                double d = HL_Math.Winkel(-0.00001, -0.00002);
+                Assert.AreEqual(6.283175307179587, d);
+            }
+            {
+                double d = HL_Math.Winkel(-0.00005, -0.00002);
+                Assert.AreEqual(0.00003, d);
+            }
+            {
+                // Equal angles give 0, not 2π.
+                double d = HL_Math.Winkel(1.5, 1.5);
+                Assert.AreEqual(0, d);
+            }
+            {
                 // Differences near 1E-15 are expected to come out as 0, not close to 2π, whichever
                 // argument is larger and whatever their sign.
                 double d = HL_Math.Winkel(0.00000000000002, 0.000000000000019);
@@ -118,6 +186,11 @@
                 double d = HL_Math.Winkel(0.000000000000019, 0.00000000000002);
                 Assert.AreEqual(0, d, 1e-15);
             }
+            {
+                // Negative angles with a negative difference must not wrap to nearly 2π either.
+                double d = HL_Math.Winkel(-0.000000000000019, -0.00000000000002);
+                Assert.AreEqual(0, d, 1e-15);
+            }
         }
 
 
